NumericPropertyWithUnits is meant to republish its display value when the connected instrument changes units, but it only announces Display when Value is set. After a unit change, anything bound to Display keeps showing the number in the old unit until something reads it again or a new value arrives.

Code that changes a display unit should be able to have every live property of that unit type, or of all converted types, announce its Display again. Value must not change or be announced, unitless properties should stay quiet, and properties must not be kept in memory because of this.

The comment at the top of the class promises that the value is republished in the configured display unit when the Connected Instrument has a unit change. The code does only half of that. Display is announced in one place here, the Value setter, which calls SetAndNotify and then OnPropertyChanged(nameof(Display)). The getter's comment says that conversion happens on every read and that no display-unit state is kept, so a unit change appears on the next read. Nothing in this class prompts that next read.

Take a pressure property whose base value is 10, and suppose the conversion in force multiplies by 1. A bound readout shows 10. The unit then changes to one where the conversion multiplies by 100. Reading Display now gives 1000, but no notification has gone out, so a binding that waits for one still shows 10. With the new code, calling RepublishDisplay(UnitType.Pressure) after the switch raises the Display notification on that instance, the binding reads again and gets 1000. Value is 10 throughout.

A tempting workaround is to assign Value to itself. That goes through SetAndNotify, whose job is to store and announce Value, while the base value has not moved at all. Anything listening to Value, perhaps to send a setting to the instrument, could take it for a new setting. It also asks the unit-changing code to know every property object. Announcing only Display, from inside the class, says exactly what happened.

I considered an instance method that refreshes one property. It is simpler, but each owner would have to remember all its properties and be told about the unit change itself, which is the coupling the class comment says it wants to avoid. A static RepublishDisplay fits better: the unit is a global setting, since the conversions are static on Units, so its change is naturally announced to all affected instances at once. Whether Units already has an event of its own that could drive this still has to be checked, so I do not rest anything on one.

A static method needs to find the instances, and a static list of plain references would keep every property and its subscribers alive for the life of the process. A static event subscribed from the constructor would do the same. So the list holds WeakReference entries. An instance that its owner has dropped can be collected, and its entry simply fails TryGetTarget and is skipped.

The dead entries themselves still take space, and a program that builds many short-lived properties but rarely changes units would grow the list without limit. I therefore sweep on registration, once the count reaches a threshold that starts at 64. If 64 entries are listed and 60 are dead, the next construction leaves 4, keeps the threshold at 64 and adds itself, giving 5. If all 64 are alive, the threshold moves to 128 and the list becomes 65. Doubling keeps the sweeps rare compared with the number of constructions.

Properties constructed with UnitType.None are not listed at all. They have no display unit, so a unit change cannot alter what they show, and announcing them would only cause needless reads. This makes RepublishDisplay(UnitType.None) a harmless no-op, and a call without an argument reaches every converted type but still no unitless property. I want the argument to be optional because connecting a different instrument may well change several units together, and one call is then clearer than one per type.

Construction and unit changes may happen on different threads, so access to the list is under a lock. The handlers run after the lock is released, on strong references gathered while it was held. A handler can then create a new property, or call RepublishDisplay itself, without altering a list that is being walked. An instance constructed after the gathering misses that round, which does no harm if the conversion has already switched, because its first read uses the new unit.

That last point makes order part of the contract: the caller must switch the unit first and republish afterwards, or bound readers fetch the old figure again. I say so in the summary of the method. Notifications are raised on the calling thread, so code driving a user interface probably has to call from the thread its bindings expect. An exception from a handler reaches the caller and stops the remaining notifications, and I leave that unhandled instead of hiding it.

Two comments need to follow the code. The class comment should say who sets off the republishing, since the class cannot notice a unit change by itself, and the getter's remark about the next read should mention what prompts it. The existing constructor parameters, Value and Display keep their meaning. Until the code that switches units calls the new method, behaviour is as it is today, so that call is the remaining step on the caller's side.

Tests should subscribe to two properties of different unit types and one of UnitType.None, then republish one type and check that only the matching property announces Display, once, with no Value notification. A call without an argument should reach both converted properties and still not the unitless one. A handler that constructs another property during the call should cause no exception. Finally, a property created in a separate method and dropped should be collectable after a forced garbage collection, which pins down the weak references.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using GeneralServices;
 
 namespace CalsaLin
 {
     // This class handles a base UnitType and value for a numeric property. This is
     // useful because there is logic on setting in which we can handle the base value such that
-    // it republishes its value in in the configured display value when the Connected Instrument has a unit change
-    // but the Display is unaware of any state or device setting because it's tied to this class and the class triggers the publishing
+    // it republishes its value in the configured display unit when the Connected Instrument has a unit change.
+    // The code that changes the unit calls RepublishDisplay once the new unit is in force; the Display is unaware
+    // of any state or device setting because it's tied to this class and the class triggers the publishing
     // Value->Base Value; Display->Display Unit (vs MeasuredValue)
     // all the display units and only reset here
     public class NumericPropertyWithUnits : NotifiableBase
@@ -25,6 +28,16 @@
         readonly UnitType type;
         double propval;
 
+        const int MinimumPruneCount = 64;
+
+        // Every instance whose Display depends on a display unit. The references are weak, so
+        // being listed here never keeps a property alive after its owner has dropped it.
+        // Also serves as the lock for itself and for pruneCount.
+        static readonly List<WeakReference<NumericPropertyWithUnits>> convertedProperties =
+            new List<WeakReference<NumericPropertyWithUnits>>();
+        // List size at which the entries of collected instances are swept out.
+        static int pruneCount = MinimumPruneCount;
+
         /// <summary>
         /// defaultValue is taken in base units, not display units.
         /// </summary>
@@ -32,6 +45,12 @@
         {
             this.type = unitType;
             this.propval = defaultValue;
+
+            // Without a unit type there is no display unit that could change.
+            if (unitType != UnitType.None)
+            {
+                TrackForRepublish(this);
+            }
         }
 
         /// <summary>
@@ -40,12 +59,52 @@
         public double Value { get => propval; set { SetAndNotify(ref propval, value); OnPropertyChanged(nameof(Display)); } }
 
         /// <summary>
+        /// Announces Display again on every live property of the given unit type, or of all
+        /// converted types when none is given. Value is neither changed nor announced.
+        /// Call this after the display unit has changed, on the thread that should get the notifications.
+        /// </summary>
+        public static void RepublishDisplay(UnitType? unitType = null)
+        {
+            var affected = new List<NumericPropertyWithUnits>();
+            lock (convertedProperties)
+            {
+                foreach (var reference in convertedProperties)
+                {
+                    if (reference.TryGetTarget(out var candidate) && (unitType == null || candidate.type == unitType))
+                    {
+                        affected.Add(candidate);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a handler may create properties or republish in turn.
+            foreach (var property in affected)
+            {
+                property.OnPropertyChanged(nameof(Display));
+            }
+        }
+
+        static void TrackForRepublish(NumericPropertyWithUnits property)
+        {
+            lock (convertedProperties)
+            {
+                if (convertedProperties.Count >= pruneCount)
+                {
+                    convertedProperties.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    pruneCount = Math.Max(MinimumPruneCount, convertedProperties.Count * 2);
+                }
+                convertedProperties.Add(new WeakReference<NumericPropertyWithUnits>(property));
+            }
+        }
+
+        /// <summary>
         /// Value of the setting in display units
         /// </summary>
         public double Display
         {
             // Converts on every read using the static Units conversions. No display-unit state is
-            // kept here, so a unit change appears on the next read.
+            // kept here, so a unit change appears on the next read; RepublishDisplay prompts
+            // bound readers to make that read.
             get
             {
                 switch (type)
